The rule for handling a type that is already registered is written out separately in every registration method of ATApplication, with the same check and the same error text each time. Changing that rule means finding and editing every copy, and they can drift apart. The rule should live in one place, with the registration methods, their results and their messages staying as they are for callers.

Both RegisterInstance overloads and RegisterFactory have the same shape. Each asks registeredInstances whether the key is present, adds a binding if it is not, and otherwise logs that the type is already registered. Only two things really differ: the key, which is derivedType in one method and typeof(T) in the other two, and the binding, which is a SingletonBinding for the instance methods and a FactoryBinding for the factory one. The policy that the first registration wins and a duplicate is an error is therefore spelled out three times, and nothing ties the copies together.

I want that policy in a single private method, AddBinding, which takes the key and an already built binding. The public methods then only say which key they use and what they store. A smaller step would be to have the single-argument RegisterInstance call the overload that takes a Type, since passing typeof(T) gives the same key. That leaves RegisterFactory with its own copy, though, because it stores a different kind of binding. The dictionary already accepts both kinds, so a helper typed on RegisteredBinding covers all three without being generic.

Take RegisterInstance(this) called from ATLogin. T is ATLogin, so at present the key is typeof(ATLogin): the first call adds a SingletonBinding, and a second call logs "type ATLogin is already registered" and leaves the first in place. With the helper, the same key arrives as the key parameter, the first call adds the same binding, and the second logs the same text, because key.Name is the same string as typeof(T).Name. For the explicit overload, passing typeof(ATLogin) as derivedType gives that message today through derivedType.Name, and the helper reads the name from that same Type.

One small difference is that the binding object is now built before the check, so a rejected duplicate allocates a wrapper that is thrown away. Building it only stores a reference; in particular, the factory delegate is assigned and not invoked, so a rejected RegisterFactory still has no side effects. A null derivedType still fails in ContainsKey with an ArgumentNullException, before anything is stored. The public signatures keep their type parameters and class constraints, so type inference at the existing calls, such as RegisterInstance(remoteDataService) in ATNetworkModule, works as before.

A test should pin down the shared rule across all entry points: register a type through one method, register it again through another, then check that the second attempt logs the expected error and that a lookup still returns the first object. Mixing RegisterInstance and RegisterFactory on one type is the most useful case, since it proves that they share both the keys and the policy. It should also check that a rejected factory is never called. The registry is static, so each case probably needs its own type to stay independent of the others.

@@ -79,13 +79,22 @@
     /// </summary>
     public static void RegisterInstance<T>(Type derivedType, T t) where T : class
     {
-        if (!registeredInstances.ContainsKey(derivedType))
+        AddBinding(derivedType, new SingletonBinding<T> { instance = t });
+    }
+
+    /// <summary>
+    /// Every registration goes through here, so the first binding for a key always wins and a
+    /// duplicate only logs an error.
+    /// </summary>
+    private static void AddBinding(Type key, RegisteredBinding binding)
+    {
+        if (!registeredInstances.ContainsKey(key))
         {
-            registeredInstances.Add(derivedType, new SingletonBinding<T> { instance = t });
+            registeredInstances.Add(key, binding);
         }
         else
         {
-            Debug.LogError($"type {derivedType.Name} is already registered");
+            Debug.LogError($"type {key.Name} is already registered");
         }
     }
 
@@ -95,14 +104,7 @@
     /// </summary>
     public static void RegisterInstance<T>(T t) where T : class
     {
-        if (!registeredInstances.ContainsKey(typeof(T)))
-        {
-            registeredInstances.Add(typeof(T), new SingletonBinding<T> { instance = t });
-        }
-        else
-        {
-            Debug.LogError($"type {typeof(T).Name} is already registered");
-        }
+        AddBinding(typeof(T), new SingletonBinding<T> { instance = t });
     }
 
     /// <summary>
@@ -110,14 +112,7 @@
     /// </summary>
     public static void RegisterFactory<T>(Func<T> factory) where T : class
     {
-        if (!registeredInstances.ContainsKey(typeof(T)))
-        {
-            registeredInstances.Add(typeof(T), new FactoryBinding<T> { instance = factory });
-        }
-        else
-        {
-            Debug.LogError($"type {typeof(T).Name} is already registered");
-        }
+        AddBinding(typeof(T), new FactoryBinding<T> { instance = factory });
     }
 
     public static T GetInstance<T>() where T : class
